The gun only picks a target when an enemy enters the trigger or when the current target leaves it. If the current target is destroyed inside the trigger, the gun falls back to its empty aim point while other enemies still stand in range. If another enemy walks much closer than the current target, the gun ignores it.

The gun should move to the nearest remaining enemy as soon as its target is gone, and follow a clearly nearer one shortly after. It must not flick between enemies at nearly equal distances. Both the checking interval and the required lead should be adjustable in the Inspector.

The choice of target is made in exactly two places today. OnTriggerEnter walks slots 0 to 4 of wrogowie, measures each enemy's distance to Player and assigns the nearest one to target. OnTriggerExit does the same walk, but only when the leaving enemy is the current target. Between those two events nothing looks at the array at all; Update merely reads target and copies either it or celEmpty into celForCel.

That is fine as long as the enemies that matter announce themselves by crossing the trigger's edge. A destroyed enemy does not: Unity sends no exit message for an object destroyed inside a trigger. The reference in target then compares equal to null, Update takes the first branch, and the gun turns to celEmpty. The other enemies are still sitting in their slots, but nobody asks about them until the next enemy walks in.

A concrete case shows it. Say slot 0 holds an enemy at distance 4 from Player, which is the target, and slot 1 holds one at distance 6. The first is destroyed. Under the present lines target is null, celForCel becomes celEmpty, and the enemy at 6 is never aimed at unless some further enemy enters. With the new behaviour the next Update sees the null target, searches at once, skips the dead slot, finds 1000000 > 6 in slot 1 and aims at that enemy in the same frame.

The second gap is movement. Suppose the target stands at distance 9 and another enemy, which was at 12 when it entered, has since come up to 3. No trigger event happens, so the gun keeps pointing at the one at 9. That is the wrong enemy to shoot by any reading of the existing search, which plainly wants the nearest one to Player. After the change the periodic check sees a lead of 6 and switches.

Both gaps have one cause: the choice is tied to trigger events, while the facts it depends on change between them. So the refresh belongs in Update, before celForCel is set. I could have asked enemies to report their own death, but that spreads the job over other classes and still does nothing about movement. Polling the small array here solves both with what this class already holds.

The search itself currently exists twice, once in each trigger handler, with the same comparison and the same resets of odl and odlId. A third copy in Update would be hard to defend, so I pull it into one method, ZnajdzNajblizszego, which returns the nearest enemy or null. The two handlers then assign its result to target. It still uses the public fields odl and odlId as its working values and puts them back to 1000000 and 100 before returning, so anything that reads them between searches finds the same values as now.

Simply assigning the nearest enemy on every refresh would create a new annoyance. The comment next to the Slerp call says that at 60 fps the gun snaps straight to its target, so two enemies circling at nearly the same distance would make it jump back and forth visibly. I therefore ask for a lead: a living target is dropped only if the nearest enemy is closer to Player by more than przewaga, which defaults to 0.5. With the target at 5.0 and a rival at 4.8 the difference is about 0.2, and the gun stays where it is. With the rival at 4.0 the difference is 1 and it switches.

When the nearest enemy is the target itself, the difference is zero, which is not greater than the lead, so target stays as it is. A lead set to 0 in the Inspector gives plain nearest-enemy behaviour at each check.

For timing I use a countdown fed by Time.deltaTime, with coIleSzukac at 0.2 seconds. Five distances per frame would be cheap, so this is less about cost than about letting a designer decide how quickly the gun reconsiders. A missing target bypasses the countdown, because an idle gun with enemies around is the worse fault. With no target and no enemies that means a search every frame, but it then amounts to five null checks. While the game is paused with a zero time scale the countdown does not move, which is what I want.

The refresh must not take anything away. If the search finds nobody, it returns without touching target. The field is public and could have been set in the Inspector or from elsewhere, and today such a value survives Update; wiping it because the array is empty would be a side effect nobody asked for. Clearing the target when the last enemy leaves remains the job of OnTriggerExit, whose assignment to null stays.

Moving the search into Update also means that Player is read outside trigger events. If the Player object were destroyed while enemies are still tracked, the distance calculation would throw from Update and the aiming below it would stop. So the refresh does not search when Player is gone and leaves target alone. The trigger handlers read Player as they do now.

On entry the choice stays strict: the nearest enemy becomes the target straight away, with no lead required, exactly as at present. The lead only governs the refresh from Update. I considered using it for entry too, but that would alter an outcome that already works. The comment on odl says OnTriggerEnter resets it, which stops being true once the reset lives in the shared method, so it has to name that instead.

Some limits remain on purpose. The search still covers slots 0 to 4 only, so the array needs at least five elements, and Update now depends on that as well. An enemy that is deactivated rather than destroyed still counts as non-null; whether enemies ever die that way has to be checked. PlayerMoj activates an object called Widok, probably the one carrying this component, and since the countdown starts at zero the first Update afterwards checks immediately. If something also switches that object off, slots filled earlier keep their contents, as they do now.

A play-mode test should pin down four things. Destroying the target with a second enemy in range moves target to that enemy on the next Update. A rival that comes closer by more than the lead takes over once the interval has passed, while one closer by less does not. With no enemies left, a destroyed target still sends celForCel to celEmpty. Finally, entering and leaving the trigger give the same targets as before, and odl and odlId read 1000000 and 100 after each search.

@@ -8,7 +8,7 @@
     /// </summary>
     public Transform[] wrogowie;
     /// <summary>
-    /// Starts at 1000000 as the "nothing closer yet" distance. OnTriggerEnter resets it after each
+    /// Starts at 1000000 as the "nothing closer yet" distance. ZnajdzNajblizszego resets it after each
     /// search.
     /// </summary>
     public float odl = 1000000f;
@@ -22,6 +22,16 @@
     public Transform GunHolder;
     public Transform celEmpty;
     public Transform celForCel;
+    /// <summary>
+    /// Seconds between two checks for a nearer enemy while the current target still exists.
+    /// </summary>
+    public float coIleSzukac = 0.2f;
+    /// <summary>
+    /// How much nearer to Player another enemy must be before the gun leaves an existing target.
+    /// It keeps the gun from flicking between two enemies at almost the same distance.
+    /// </summary>
+    public float przewaga = 0.5f;
+    private float czasDoSzukania;
 
     /// <summary>
     /// Definiuje domyślne stany początkowe.
@@ -34,6 +44,15 @@
 /// Ustawia cel i obrót broni w zależności od istnienia celu.
 /// </summary>
 virtual public void Update () {
+
+    // Enemies move, and can be destroyed without leaving the trigger, so the choice is refreshed
+    // here too. A missing target is replaced at once, without waiting for the interval.
+    czasDoSzukania -= Time.deltaTime;
+    if (target == null || czasDoSzukania <= 0f)
+    {
+        czasDoSzukania = coIleSzukac;
+        OdswiezCel();
+    }
 
     if (target == null)
     {
@@ -56,6 +75,46 @@
     }
 
     /// <summary>
+    /// Wybiera cel na nowo, gdy dotychczasowy zniknął albo inny wróg jest wyraźnie bliżej.
+    /// </summary>
+    virtual public void OdswiezCel () {
+        Transform najblizszy = Player != null ? ZnajdzNajblizszego() : null;
+        // With nothing to choose from, the target is left as it is.
+        if (najblizszy == null)
+        {
+            return;
+        }
+        if (target == null || Vector3.Distance(target.position, Player.position)
+            - Vector3.Distance(najblizszy.position, Player.position) > przewaga)
+        {
+            target = najblizszy;
+        }
+    }
+
+    /// <summary>
+    /// Zwraca z tablicy wroga najbliższego Playerowi, albo null, gdy żadnego nie ma.
+    /// </summary>
+    virtual public Transform ZnajdzNajblizszego () {
+        for (int i = 0; i <= 4; i++)
+        {
+            if (wrogowie[i] != null)
+            {
+                // Distance is measured from Player, not from the gun holder.
+                float dys = Vector3.Distance(wrogowie[i].position, Player.position);
+                if (odl > dys)
+                {
+                    odl = dys;
+                    odlId = i;
+                }
+            }
+        }
+        Transform najblizszy = odlId != 100 ? wrogowie[odlId] : null;
+        odl = 1000000;
+        odlId = 100;
+        return najblizszy;
+    }
+
+    /// <summary>
     /// Szuka, i definiuje najbliższego wroga, ustawia go jako cel, lokalizuje je tablicą.
     /// </summary>
     virtual public void OnTriggerEnter (Collider other) {
@@ -71,32 +130,7 @@
                     break;
                 }
             }
-            for (int i = 0; i <= 4; i++)
-            {
-                if (wrogowie[i] != null)
-                {
-                    // Distance is measured from Player, not from the gun holder.
-                    float dys = Vector3.Distance(wrogowie[i].position, Player.position);
-                    if (odl > dys)
-                    {
-                        odl = dys;
-                        odlId = i;
-                    }
-                }
-               
-            }
-
-
-            odl = 1000000;
-            if (odlId != 100)
-            {
-                target = wrogowie[odlId];
-            }
-            else
-            {
-            target = null;
-            }
-            odlId = 100;
+            target = ZnajdzNajblizszego();
         }
     }
 
@@ -131,21 +165,7 @@
             }
             else if (target == other.gameObject.transform)
             {
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (wrogowie[i] != null)
-                    {
-                        float dys = Vector3.Distance(wrogowie[i].position, Player.position);
-                        if (odl > dys)
-                        {
-                            odl = dys;
-                            odlId = i;
-                        }
-                    }
-                }
-                target = odlId != 100 ? wrogowie[odlId] : null;
-                odl = 1000000;
-                odlId = 100;
+                target = ZnajdzNajblizszego();
             }
         }
     }
